The show/hide rules of the mini trade ticket are hard to read and easy to get wrong. Each one is spelled as a `Hidden` binding with an inverting converter, so the reader has to negate it in their head. Several rules are stated twice, and the market direction is bound to the controller twice. The amount fields and the open/closed button pairs repeat the same wiring as well. Make each rule readable as "shown while this is true" and stated once. What the user sees must stay exactly the same in every ticket state.

The ticket decides almost everything it shows through bindings, and nearly all of those bindings have the same shape: take a view, target `Hidden`, point it at a view model flag and attach a new `BoolInverseConverter`. The flags are phrased positively, such as `DisplayValuesView` or `DisplayDoneButton`, while the target is phrased negatively. So every line carries a negation that only the converter at its far end resolves, and that is the part a reader is most likely to skim past.

The cost is more than noise. In the market-open pairs, `MarketClosedButton` and `PlaceTradeButton` both bind `Hidden` to `IsMarketOpen`, and they differ only in `BoolConverter` against `BoolInverseConverter`. Swap those two names and the code still compiles, but the ticket offers the wrong button. `TryAgainButton` and `UnableToTradeButton` have the same pair of lines with the same risk.

There is also plain repetition. `SetStyleForConfirmationViews` binds `OnQuoteAcceptedActions`, `ViewCancelTryAgainButtons` and `ViewPositionButton`, and then after a blank line binds the same three again to the same sources with the same converter. `CurrentSegment` on the controller is bound in `Bind` and again in `BindValuesView`. None of these second bindings adds a rule. They only leave a second place that has to be changed whenever the rule changes.

I want one small method that says what the line means: `BindShownWhile` takes the set, a view and the flag, and it owns the `Hidden` target and the inverse conversion. A call then reads as the rule itself, for example that `ValuesView` is shown while `DisplayValuesView` is true. The converter appears in one place, so a new panel cannot forget it.

The flag parameter is an `Expression<Func<MiniTradeTicketViewModel, object>>`, because the fluent `To` method needs the expression tree to work out the property path. A plain `Func` would lose that, and a string path would lose compile-time checking of the property names. Every caller still writes `vm => vm.Something`, and the boolean is boxed inside the expression just as it is when the lambda goes straight to `To`. This is why `System.Linq.Expressions` has to be imported.

Typing the view parameter as `UIView` is enough, since `Hidden` belongs to `UIView` and the buttons, the banner and the table all already bind that property. The binding library probably resolves the target property by name on the actual object, so the wider static type should make no difference to the result. I considered a generic method constrained to `UIView`, but it would add a type parameter without giving the callers anything.

For the pairs I add `BindMarketOpenPair`, which takes one view to show while the market is open and one to show while it is closed. I call it with named arguments, because two adjacent `UIView` parameters would otherwise bring back the very mix-up I want to rule out. Inside, the closed view is bound first and the open one second, which is the order both pairs have today.

The second pair needs care. `TryAgainButton` uses `BoolConverter` on `IsMarketOpen`, so it is the one shown while the market is closed, and `UnableToTradeButton` is the one shown while it is open. Going by the names alone, I might have guessed the reverse. This is a refactor, so I keep the assignment exactly as the converters define it and let the named arguments make it explicit. If it ever turns out to be wrong, it is now a visible decision in one line.

Here is the pair with values, assuming `BoolConverter` passes the value through as its name suggests. With `IsMarketOpen` true, the present lines give `MarketClosedButton.Hidden` true and `PlaceTradeButton.Hidden` false. The new call binds the closed view with `BoolConverter` and the open view with `BoolInverseConverter`, so it also gives true and false. With `IsMarketOpen` false, both versions give false and true. A display flag such as `DisplayDoneButton` being false leaves `OnQuoteAcceptedActions.Hidden` true in both, but the present lines set it through two bindings and the new ones through one.

The three decimal fields follow a pattern too: one binding for `Text` and one for `Error`, always on the same control. `BindDecimalInput` takes the control, the entered value and the minimum error together, so a field and its message can no longer be wired to different inputs by a copy slip. It keeps the `CiDecimalTextInput` type for the control, so `Text` and `Error` resolve as they do now, and the default binding mode is left alone.

For `CurrentSegment` I keep the binding in `Bind` and drop the one in `BindValuesView`. The first sits beside the bindings for `Presented` and `ConfirmationViewHidden`, which also target the controller itself, so it is the natural home. The one effect is that the controller's setter is driven by one binding instead of two when the direction changes. Both bindings carry the same value from the same source, so the second assignment only repeats the first. The segmented control keeps its own binding.

Some comments stop being true with this. The one in `Bind` says `CurrentSegment` is bound again in `BindValuesView`, and the ones beside the button pairs talk about opposite converters that no longer stand at those lines. I reword them to describe which view shows when, and move the explanation of the negation to the new methods, where the converters now live. The comments that describe a flag in positive terms still hold and stay.

I stop short of a helper for every binding. The constraint bindings and the title bindings are short and carry no negation, so wrapping them would hide a readable line behind a name. I also leave the binding order as it is, because the order in which views first receive their values is not something this work should alter, even if nothing probably depends on it.

A test should pin the visibility table rather than the helpers. With a view model whose flags can be set, it should check each view's `Hidden` for true and false of its flag, both button pairs for `IsMarketOpen` true and false, and that exactly one of each pair is visible. It should also check that a change of direction still rewrites the quote banner and moves the segmented control, and that text typed into each decimal field reaches its own property. Since these are real UIKit views, such a check probably has to run on a simulator. Short of that, walking the ticket through its entry, quote and error states with the market open and closed covers the same ground.

@@ -10,6 +10,7 @@
  * view is shown.
  */
 using System;
+using System.Linq.Expressions;
 using FenvaRex.Mobile.Core.DataModels.SolriroCoreBridge;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.ValueConverters;
@@ -177,8 +178,8 @@
         {
             set.Bind(this).For(v => v.Presented).To(vm => vm.Presented);
             set.Bind(this).For(v => v.CurrentSegment).To(vm => vm.CurrentSegment);
-            // These three bindings feed the setter-only properties; CurrentSegment is bound again
-            // to the same source in BindValuesView.
+            // Together with CurrentSegment above, this feeds the setter-only properties. Each of
+            // them is bound only here.
             set.Bind(this).For(v => v.ConfirmationViewHidden).To(vm => vm.ConfirmationViewHidden);
 
             BindValuesView(set);
@@ -218,30 +219,22 @@
         {
             // The whole values panel is hidden while DisplayValuesView is false; the foreground
             // handler checks the same flag.
-            set.Bind(ValuesView).For(v => v.Hidden).To(vm => vm.DisplayValuesView).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, ValuesView, vm => vm.DisplayValuesView);
 
             // Set market direction selection index
-            set.Bind(this).For(v => v.CurrentSegment).To(vm => vm.CurrentSegment);
-            // The segmented control and this controller's CurrentSegment share one source, so a
-            // change of direction also rewrites the quote banner text.
+            // This controller's CurrentSegment is bound to the same source in Bind, so a change of
+            // direction also rewrites the quote banner text.
             set.Bind(MarketDirectionSegmentedControl).For(v => v.SelectedSegment).To(vm => vm.CurrentSegment);
 
             // Set order and trade value fields
-            set.Bind(OrderPriceDecimalTextField).For(v => v.Text).To(vm => vm.OrderEnteredPrice);
-            // Each decimal field pairs its text with a minimum-value error message from the view
-            // model.
-            set.Bind(OrderPriceDecimalTextField).For(v => v.Error).To(vm => vm.OrderPriceDisplayMinimumError);
-            set.Bind(OrderAmountDecimalTextField).For(v => v.Text).To(vm => vm.OrderEnteredAmount);
-            set.Bind(OrderAmountDecimalTextField).For(v => v.Error).To(vm => vm.OrderAmountDisplayMinimumError);
-            set.Bind(TradeAmountDecimalTextField).For(v => v.Text).To(vm => vm.TradeEnteredAmount);
-            set.Bind(TradeAmountDecimalTextField).For(v => v.Error).To(vm => vm.TradeValueDisplayMinimumError);
+            BindDecimalInput(set, OrderPriceDecimalTextField, vm => vm.OrderEnteredPrice, vm => vm.OrderPriceDisplayMinimumError);
+            BindDecimalInput(set, OrderAmountDecimalTextField, vm => vm.OrderEnteredAmount, vm => vm.OrderAmountDisplayMinimumError);
+            BindDecimalInput(set, TradeAmountDecimalTextField, vm => vm.TradeEnteredAmount, vm => vm.TradeValueDisplayMinimumError);
 
             // Set control visibility
-            set.Bind(MarketClosedButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolConverter());
-            // The closed button and the place-trade button use opposite converters on IsMarketOpen,
-            // so exactly one is shown, and both take their title from
+            // Exactly one of the two buttons is shown, and both take their title from
             // PlaceTradeButtonState.
-            set.Bind(PlaceTradeButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolInverseConverter());
+            BindMarketOpenPair(set, shownWhileOpen: PlaceTradeButton, shownWhileClosed: MarketClosedButton);
 
             // Set buttons text
             set.Bind(MarketClosedButton).For(v => v.TitleString).To(vm => vm.PlaceTradeButtonState).WithConversion<TransactionButtonStateConverter>();
@@ -265,13 +258,11 @@
         private void BindUnableToTradeView(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, MiniTradeTicketViewModel> set)
         {
             // The panel is shown only while DisplayUnableToTradeView is true.
-            set.Bind(UnableToTradeView).For(v => v.Hidden).To(vm => vm.DisplayUnableToTradeView).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, UnableToTradeView, vm => vm.DisplayUnableToTradeView);
 
             // Set control visibility
-            set.Bind(TryAgainButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolConverter());
-            // TryAgainButton and UnableToTradeButton take opposite converters on IsMarketOpen, so
-            // exactly one of them is visible at a time.
-            set.Bind(UnableToTradeButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolInverseConverter());
+            // Exactly one of the two buttons is visible at a time.
+            BindMarketOpenPair(set, shownWhileOpen: UnableToTradeButton, shownWhileClosed: TryAgainButton);
 
             // Set controls actions
             set.Bind(TryAgainButton).To(vm => vm.TryAgainCommand);
@@ -287,7 +278,7 @@
 
         private void BindConfirmationViews(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, MiniTradeTicketViewModel> set)
         {
-            set.Bind(ConfirmationView).For(v => v.Hidden).To(vm => vm.DisplayConfirmationView).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, ConfirmationView, vm => vm.DisplayConfirmationView);
             // The bottom offsets of the confirmation and trade containers follow the view model;
             // the foreground handler also resets ConfirmationViewBottomConstraint to 0 outside the
             // binding.
@@ -334,16 +325,12 @@
             SetStyle(CancelQuoteRequestButton, CiButtonSmallStyle.SecondaryNeutral);
 
             // The confirmation table is visible only while DisplayTradeConfirmationTable is true.
-            set.Bind(TradeConfirmationTableView).For(v => v.Hidden).To(vm => vm.DisplayTradeConfirmationTable).WithConversion(new BoolInverseConverter());
-            set.Bind(OnQuoteAcceptedActions).For(v => v.Hidden).To(vm => vm.DisplayDoneButton).WithConversion(new BoolInverseConverter());
-            set.Bind(QuoteUIBlockerView).For(v => v.Hidden).To(vm => vm.DisplayQuoteUiBockerView).WithConversion(new BoolInverseConverter());
-            set.Bind(ViewCancelTryAgainButtons).For(v => v.Hidden).To(vm => vm.DisplayQuoteErrorActions).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, TradeConfirmationTableView, vm => vm.DisplayTradeConfirmationTable);
+            BindShownWhile(set, OnQuoteAcceptedActions, vm => vm.DisplayDoneButton);
+            BindShownWhile(set, QuoteUIBlockerView, vm => vm.DisplayQuoteUiBockerView);
+            BindShownWhile(set, ViewCancelTryAgainButtons, vm => vm.DisplayQuoteErrorActions);
             // ViewPositionButton is visible only while the market is open.
-            set.Bind(ViewPositionButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolInverseConverter());
-
-            set.Bind(OnQuoteAcceptedActions).For(v => v.Hidden).To(vm => vm.DisplayDoneButton).WithConversion(new BoolInverseConverter());
-            set.Bind(ViewCancelTryAgainButtons).For(v => v.Hidden).To(vm => vm.DisplayQuoteErrorActions).WithConversion(new BoolInverseConverter());
-            set.Bind(ViewPositionButton).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, ViewPositionButton, vm => vm.IsMarketOpen);
         }
 
         /// <summary>
@@ -362,15 +349,55 @@
         {
             // The quote bar and the order values view share DisplayOrderConfirmationView, so they
             // appear and disappear together.
-            set.Bind(QuoteBottomBarButtons).For(v => v.Hidden).To(vm => vm.DisplayOrderConfirmationView).WithConversion(new BoolInverseConverter());
-            set.Bind(OrderValuesView).For(v => v.Hidden).To(vm => vm.DisplayOrderConfirmationView).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, QuoteBottomBarButtons, vm => vm.DisplayOrderConfirmationView);
+            BindShownWhile(set, OrderValuesView, vm => vm.DisplayOrderConfirmationView);
             // The add/adjust group and CancelQuoteButton share DisplayQuoteConfirmationActions, so
             // they appear together.
-            set.Bind(ViewAddAdjustButtons).For(v => v.Hidden).To(vm => vm.DisplayQuoteConfirmationActions).WithConversion(new BoolInverseConverter());
-            set.Bind(CancelQuoteButton).For(v => v.Hidden).To(vm => vm.DisplayQuoteConfirmationActions).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, ViewAddAdjustButtons, vm => vm.DisplayQuoteConfirmationActions);
+            BindShownWhile(set, CancelQuoteButton, vm => vm.DisplayQuoteConfirmationActions);
             // QuoteInfoView, whose text the CurrentSegment setter writes, is shown only while
             // DisplayQuoteWaitingMessage is true.
-            set.Bind(QuoteInfoView).For(v => v.Hidden).To(vm => vm.DisplayQuoteWaitingMessage).WithConversion(new BoolInverseConverter());
+            BindShownWhile(set, QuoteInfoView, vm => vm.DisplayQuoteWaitingMessage);
+        }
+
+        /// <summary>
+        /// Shows the view only while the given view model flag is true. UIKit exposes Hidden rather
+        /// than a visible flag, so the value is inverted here and callers can state the rule
+        /// positively.
+        /// </summary>
+        private static void BindShownWhile(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, MiniTradeTicketViewModel> set,
+            UIView view,
+            Expression<Func<MiniTradeTicketViewModel, object>> flag)
+        {
+            set.Bind(view).For(v => v.Hidden).To(flag).WithConversion(new BoolInverseConverter());
+        }
+
+        /// <summary>
+        /// Binds two views that replace each other as IsMarketOpen changes. Pass the views as named
+        /// arguments, because swapping them would still compile.
+        /// </summary>
+        private static void BindMarketOpenPair(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, MiniTradeTicketViewModel> set,
+            UIView shownWhileOpen,
+            UIView shownWhileClosed)
+        {
+            set.Bind(shownWhileClosed).For(v => v.Hidden).To(vm => vm.IsMarketOpen).WithConversion(new BoolConverter());
+            BindShownWhile(set, shownWhileOpen, vm => vm.IsMarketOpen);
+        }
+
+        /// <summary>
+        /// Pairs the text of a decimal field with its minimum-value error message from the view
+        /// model.
+        /// </summary>
+        private static void BindDecimalInput(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, MiniTradeTicketViewModel> set,
+            CiDecimalTextInput input,
+            Expression<Func<MiniTradeTicketViewModel, object>> enteredValue,
+            Expression<Func<MiniTradeTicketViewModel, object>> minimumError)
+        {
+            set.Bind(input).For(v => v.Text).To(enteredValue);
+            set.Bind(input).For(v => v.Error).To(minimumError);
         }
 
         /// <summary>
